Every value held by the shared settings object is lost when the process ends. On the next start GetInstance fills in BasePath and leaves everything else at built-in defaults, so the retry count, timeout, save flag, domain, comparison string and prefix must be set again each run.

Callers should be able to call Save() on the settings, learn whether it worked, and find those values on the shared instance at the next start. BasePath and CommonLock stay out of it. Without a saved file, startup must behave as today, and an unreadable or damaged one must not stop GetInstance.

GetInstance creates the shared object on first call, and the only thing it fills in is BasePath, from Application.StartupPath. Everything else keeps its field initialiser, for example asynchTimeout at 1, asynchRetryCnt at 180 and prefix at null. Nothing in that path reads stored state, so whatever a caller assigns lives exactly as long as the process. The gap is that a class whose job is to hold settings has no way to keep them.

I want two halves: a public Save that writes the values out, and a private Load that GetInstance runs while it builds the shared instance. Keeping Load private is deliberate. It only ever runs on a fresh object, so a name missing from the file simply means the default stands, and I don't have to define what reloading over live values would do to threads already using them.

The file goes in the startup folder, because that is the location this class already relies on. I resolve the path from Application.StartupPath each time and not from the BasePath property. BasePath is writable, and if a caller pointed it elsewhere before saving, the file would land in a folder that the next GetInstance never looks in. For the same reason BasePath is not saved: it is derived at startup, and a stored copy would be wrong as soon as the application folder moved. CommonLock is a bare object for locking and has no meaning outside the process.

For the format I choose one name=value line per setting. Serialising the whole object as XML is the obvious alternative, but it would pull in CommonLock and BasePath unless they were marked out, and six flat values hardly need it. Plain lines can also be corrected by hand. Splitting at the first equals sign means a value such as a=b survives, since only the name has to be free of that character.

Line breaks are the one thing that would corrupt such a file, and the string settings accept any text. So carriage return and line feed are written as %0D and %0A, and the percent sign itself as %25, with the percent replaced first on writing and last on reading. Take a CmptArrStr made of a, the literal characters %0A, a real line feed and b. It is written as a%250A%0Ab. Reading turns the second group into a line feed, then %25 back into a percent sign, which restores the same text. The sequence %250A does not contain %0A, so the literal part is not mistaken for a break.

Null and empty string have to stay distinct, because a caller may well test for one and not the other. A null value gets no line at all, while an empty one gets a line with nothing after the equals sign. On reading, TryGetValue hands back null for an absent name and the empty string for the second case, so both come back as they were saved.

A concrete run: a caller sets AsynchTimeout to 30, leaves Prefix null and the process ends. Today the next GetInstance returns an object with AsynchTimeout 1 and Prefix null. With the new behaviour and a Save before exit, the file holds AsynchTimeout=30 and no Prefix line, and the next GetInstance returns 30 and null. If nobody ever calls Save, Load finds no file and returns at once, so the values are the same ones as today.

Damaged content should cost as little as possible. If someone types AsynchRetryCnt=abc, the integer parse fails and the current value, 180 on a fresh object, is kept while the other lines still apply. An unreadable IsSave ends up false. Lines without a name before an equals sign are ignored. Numbers are written and parsed with the invariant culture so that a changed regional setting between runs cannot matter. I add no range check, since the properties accept any integer today and the file should not be stricter than they are.

GetInstance needs more care than an extra call. At present it assigns the static field first and sets BasePath afterwards, so a second thread that passes the outer null check in between can receive an object whose BasePath is still null. Adding file reading at that point would widen the window considerably. I therefore fill a local object completely and assign the static field last, which closes the window for BasePath as well.

Reading can fail outright, for instance when the file is locked or access is denied. That must not escape from GetInstance, because callers probably do not expect it to throw. I catch the exception, publish the object with its defaults and only then log. The order matters: the logger may itself ask for the shared settings, which I would have to check, and logging before publication could then re-enter creation and hit the same failure again. ReadAllLines throws before any value is applied, so a failed read leaves no mixture.

Save follows the handling used for errors in the same class: log through Logger.Error and do not throw. It returns a bool because a caller who has just asked for something to be kept needs to know if it was not, and a startup folder without write permission is a realistic case. I don't add a lock around the write. Two simultaneous saves may make one of them fail, and that one reports false.

The constructor is public, so somebody can also call Save on an object that did not come from GetInstance. That writes that object's values into the same file, and I say so in the comment. The remark on the constructor must change too, since such objects now miss the saved values as well as BasePath, and the header comment needs to describe the reading and writing. I should also confirm that nothing else in the startup folder uses the chosen file name.

Tests should pin the round trip for all six values, including null against empty and text with line breaks and percent signs. They should also cover a start without a file, a non-numeric count keeping its default, an unreadable file still giving an instance with BasePath set, and Save returning false when the file cannot be written. As the instance is static, each start probably needs its own process or a reset through reflection.

@@ -1,13 +1,17 @@
 /*
  * Holds process-wide indexing settings in one lazily created shared instance and loads the region
  * list from the remote crawl web service. GetInstance creates the instance on first call and sets
- * BasePath to the application's startup folder at that point. The other settings are plain
- * read/write properties with no validation or locking of their own. CommonLock starts as null, so
+ * BasePath to the application's startup folder at that point, then applies the values that Save
+ * last wrote to the settings file in that folder. BasePath and CommonLock are never written. All
+ * settings are plain read/write properties with no validation or locking of their own. CommonLock
+ * starts as null, so
  * a caller must assign it before using it in a lock statement, which throws on null.
  * GetAllRegionInfo turns each service Region into a RemoteRegion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GarraVia.Entity;
 using GarraVia.RemoteCrawlTaskServiceV2;
@@ -28,11 +32,13 @@
         private string prefix = null;
         private int asynchTimeout = 1;
         private int asynchRetryCnt = 180;
+        // Written by Save and read by GetInstance, always in the startup folder.
+        private const string SettingsFileName = "IndexSettings.txt";
         #endregion
 
         /// <summary>
         /// The constructor is public, so instances can also be made outside GetInstance; such
-        /// instances do not get BasePath filled in.
+        /// instances get neither BasePath nor the saved values filled in.
         /// </summary>
         public Settings()
         {
@@ -44,15 +50,27 @@
 
         public static Settings GetInstance() {
             if (setting == null) {
+                Exception loadError = null;
                 lock (InitLock) {
                     // The second check inside the lock stops a thread that waited on InitLock from
                     // replacing the instance another thread just created.
                     if (setting == null) {
-                        setting = new Settings();
+                        Settings created = new Settings();
                         // BasePath is set only here, once, when the shared instance is first
                         // created.
-                        setting.BasePath = Application.StartupPath;
+                        created.BasePath = Application.StartupPath;
+                        try {
+                            created.Load();
+                        } catch (Exception ex) {
+                            loadError = ex;
+                        }
+                        // Assigned last, so no other thread sees the instance half filled.
+                        setting = created;
                     }
+                }
+                // Logged once the instance is in place, in case the logger itself asks for it.
+                if (loadError != null) {
+                    Logger.Error(loadError.Message, loadError);
                 }
             }
             return setting;
@@ -100,6 +118,82 @@
             set { prefix = value; }
         }
         #endregion
+
+        private static string SettingsPath {
+            get { return Path.Combine(Application.StartupPath, SettingsFileName); }
+        }
+
+        /// <summary>
+        /// Writes this instance's values to the settings file, from which GetInstance fills the
+        /// shared instance at the next start. BasePath and CommonLock are left out. Returns false,
+        /// after logging, when the file cannot be written.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, "AsynchRetryCnt", asynchRetryCnt.ToString(CultureInfo.InvariantCulture));
+                AddLine(lines, "AsynchTimeout", asynchTimeout.ToString(CultureInfo.InvariantCulture));
+                AddLine(lines, "IsSave", isSave.ToString());
+                AddLine(lines, "OurDomain", ourDomain);
+                AddLine(lines, "CmptArrStr", cmptArrStr);
+                AddLine(lines, "Prefix", prefix);
+                File.WriteAllLines(SettingsPath, lines.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        private static void AddLine(List<string> lines, string name, string value)
+        {
+            // A null value gets no line, so it comes back as null and not as an empty string.
+            if (value != null)
+            {
+                lines.Add(name + "=" + value.Replace("%", "%25").Replace("\r", "%0D").Replace("\n", "%0A"));
+            }
+        }
+
+        // Runs only on a new instance, so a name missing from the file keeps its default.
+        private void Load()
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(SettingsPath))
+            {
+                int pos = line.IndexOf('=');
+                if (pos > 0)
+                {
+                    // The reverse order of AddLine: the percent sign comes last.
+                    values[line.Substring(0, pos)] = line.Substring(pos + 1)
+                        .Replace("%0A", "\n").Replace("%0D", "\r").Replace("%25", "%");
+                }
+            }
+
+            asynchRetryCnt = ReadInt(values, "AsynchRetryCnt", asynchRetryCnt);
+            asynchTimeout = ReadInt(values, "AsynchTimeout", asynchTimeout);
+            string saveText;
+            values.TryGetValue("IsSave", out saveText);
+            bool.TryParse(saveText, out isSave);
+            values.TryGetValue("OurDomain", out ourDomain);
+            values.TryGetValue("CmptArrStr", out cmptArrStr);
+            values.TryGetValue("Prefix", out prefix);
+        }
+
+        private static int ReadInt(Dictionary<string, string> values, string name, int current)
+        {
+            string text;
+            int number;
+            values.TryGetValue(name, out text);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : current;
+        }
 
         /// <summary>
         /// 서비스에서 지역 하나씩 가져오는 버전 (WEBSERVICE)
